A class location sheet that has a linked room always carries a note when it has no campus picture or no floor picture. Some sites never have one of these: a school with a single building has no use for a campus map, and a one-room building has no floor plan. Their sheets are as complete as they can be, yet still report something missing. Let whoever builds a sheet state, for each map separately, that going without it is fine, and leave out that note. A map that does have a picture should still be checked for its pin, and sheets that state nothing must keep today's notes.

NoteKeys answers one question: why a sheet is only part of what it could be. Once a room is linked, it looks at the two pictures. If CampusPicture is null or has zero length it adds ClassMap_NoteNoCampus; otherwise it asks HighlightPlaced about CampusPins and may add ClassMap_NoteNoBuildingPin. The floor side does the same with FloorPicture and RoomPins. The method has no way to tell a picture that somebody forgot to supply from one that was never going to exist.

That gap matters because the result is meant to be empty when nothing is missing. For a site with a single building, a campus picture has nothing useful to show, yet without one the result can never be empty there, however carefully the sheet is prepared. The painter loops over sheet.NoteKeys(), so the note most likely ends up on every sheet printed for that site. A remark that is always present soon stops being read, and it takes the useful remarks down with it.

The knowledge that a map is not needed belongs to whoever builds the sheet, not to this class. Nothing in the picture bytes or the pin lists reveals it: an empty CampusPins list can mean a single building just as well as a campus nobody has set up yet. So I want an explicit statement on the sheet, not a guess. Two plain booleans, CampusMapOptional and FloorMapOptional, fit beside LinkedRoom, which is already an init-only boolean of the same sort. A combined flags type would say the same thing with more ceremony for just two maps.

The wording of the option needs some care. I could make it switch off every note for that map, but that would go too far. If a campus picture is supplied after all, there is a map for the reader to look at, and a building that is not marked on it is a real gap. So optional excuses only the absence of the picture. Once a picture is there, the highlighted pin is asked for exactly as before. This also means that adding a picture later does not require anyone to remember to reset the option.

Filtering keys in the caller would be another route, since NoteKeys returns plain strings. It would force the caller to know which keys stand for a missing picture and to repeat that rule wherever notes are used. The decision is already made here, next to the picture check, and I prefer to keep it there.

Putting the extra condition straight into the present chain is possible but easy to get wrong. If the missing-picture test became one combined condition with the option, an optional and absent campus would fall through to the else branch and produce ClassMap_NoteNoBuildingPin, asking for a pin on a picture that does not exist. The rule now has three outcomes per map and is identical for both, so I move it into one private helper, AddMapNotes, which takes the picture, the pins, the option and the two keys. It returns as soon as the picture is found missing, whether or not it added a note, so the pin question is only reached when there is a picture to pin on.

Take a sheet with LinkedRoom true, CampusPicture null, a non-empty FloorPicture and a highlighted room pin that is placed. Today it gives a list holding only ClassMap_NoteNoCampus. With CampusMapOptional set to true it gives an empty list; with the option left alone it still gives that one key. If FloorPicture is null as well, today's result is ClassMap_NoteNoCampus followed by ClassMap_NoteNoFloor, and marking only the campus as optional leaves ClassMap_NoteNoFloor by itself. A campus picture of a few bytes with no highlighted pin placed gives ClassMap_NoteNoBuildingPin both now and afterwards, even when the campus map is optional.

The branch for a sheet without a linked room stays as it is. It returns ClassMap_NoteNoRoom alone before any map is considered, and I keep that even when both maps are optional. That note is about the room, and excusing two pictures says nothing about whether the room is known. I spell this out in the comment there, because otherwise someone could reasonably expect two optional maps to silence everything.

Both options default to false, so the object initializer that builds a ClassLocationSheet elsewhere keeps compiling and its sheets keep the same keys in the same order, campus before floor. No new text key is needed. The option affects notes only: the painter passes both pictures to its map drawing either way, and how it treats an absent picture, and whether its slot should look different when that is intended, still has to be checked separately.

Tests should pin down the defaults first: with neither option set, each combination of missing picture and missing pin gives today's keys in today's order. Then come the new cases: an optional map with a null picture and one with a zero-length array both add nothing, an optional map with a picture but no placed highlight still adds its pin note, each option leaves the other map alone, and an unlinked room still reports only ClassMap_NoteNoRoom with both options set.

@@ -36,12 +36,28 @@
         public IReadOnlyList<ClassMapPin> CampusPins { get; init; } = Array.Empty<ClassMapPin>();
         public IReadOnlyList<ClassMapPin> RoomPins { get; init; } = Array.Empty<ClassMapPin>();
         public bool LinkedRoom { get; init; }
+        /// <summary>
+        /// True when the sheet is complete without a campus picture, as for a site with one building.
+        /// A campus picture that is given anyway still needs its highlighted pin.
+        /// </summary>
+        public bool CampusMapOptional { get; init; }
+        /// <summary>
+        /// True when the sheet is complete without a floor picture, as for a building with one room.
+        /// A floor picture that is given anyway still needs its highlighted pin.
+        /// </summary>
+        public bool FloorMapOptional { get; init; }
 
         public string MeetingLine { get; init; } = string.Empty;
 
         public string AgeLine { get; init; } = string.Empty;
 
+        /// <summary>
+        /// Null or empty when there is none. That is noted unless CampusMapOptional is set.
+        /// </summary>
         public byte[] CampusPicture { get; init; }
+        /// <summary>
+        /// Null or empty when there is none. That is noted unless FloorMapOptional is set.
+        /// </summary>
         public byte[] FloorPicture { get; init; }
 
         /// <summary>
@@ -57,26 +73,38 @@
 
         /// <summary>
         /// Why this sheet is only part of what it could be. Empty when nothing is missing.
+        /// The absence of an optional map does not count as missing.
         /// </summary>
         public IReadOnlyList<string> NoteKeys()
         {
             var notes = new List<string>();
             // Without a linked room no map notes are given, because the maps depend on that room.
+            // The room note itself stays even when both maps are optional.
             if (!LinkedRoom)
             {
                 notes.Add("ClassMap_NoteNoRoom");
                 return notes;
             }
+            // Each map is judged on its own, campus first.
+            AddMapNotes(notes, CampusPicture, CampusPins, CampusMapOptional, "ClassMap_NoteNoCampus", "ClassMap_NoteNoBuildingPin");
+            AddMapNotes(notes, FloorPicture, RoomPins, FloorMapOptional, "ClassMap_NoteNoFloor", "ClassMap_NoteNoRoomPin");
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds at most one note for one map: its picture is missing, or no highlighted pin is placed on it.
+        /// </summary>
+        private static void AddMapNotes(List<string> notes, byte[] picture, IReadOnlyList<ClassMapPin> pins, bool optional, string noPictureKey, string noPinKey)
+        {
             // A picture that is null or has zero length is treated as missing.
-            bool hasCampus = CampusPicture != null && CampusPicture.Length > 0;
-            bool hasFloor = FloorPicture != null && FloorPicture.Length > 0;
-            // A missing campus picture hides the building-pin note, since a pin needs a picture.
-            // The floor map follows the same rule.
-            if (!hasCampus) notes.Add("ClassMap_NoteNoCampus");
-            else if (!HighlightPlaced(CampusPins)) notes.Add("ClassMap_NoteNoBuildingPin");
-            if (!hasFloor) notes.Add("ClassMap_NoteNoFloor");
-            else if (!HighlightPlaced(RoomPins)) notes.Add("ClassMap_NoteNoRoomPin");
-            return notes;
+            bool hasPicture = picture != null && picture.Length > 0;
+            if (!hasPicture)
+            {
+                // A missing picture hides the pin note, since a pin needs a picture.
+                if (!optional) notes.Add(noPictureKey);
+                return;
+            }
+            if (!HighlightPlaced(pins)) notes.Add(noPinKey);
         }
     }
 
